A floor segment can never report itself as a wall. `isWall()` exists and the character collision code branches on it, but the flag behind it starts false and nothing ever sets it. That wall branch is dead, and a steep slope or vertical segment behaves like ground.

I want an opt-in way to give a floor a slope limit, in degrees from the horizontal. Any segment steeper than that limit should then report itself as a wall, and it should stay correct whenever the segment is reshaped or loaded. Floors without a limit, and the saved map format, should behave exactly as they do now.

Today `mIsWall` is declared with `= false` and only read by `isWall()`. No setter touches it, and `setVector`, `init` and `loadData` leave it alone. Every floor therefore answers false, and the collision code that checks `isWall()` on a found floor always takes the same path. The segment already knows everything needed to decide. `setVector` splits the offset into a unit direction in `mVector` and a length in `mSize`, and the segment lives in the XY plane, as the normal computation shows.

I considered adding a plain `setWall(bool)` next to `setThrough` and saving it with the record. That needs the saved record to change. Packing it into the existing through byte would also fail: `loadData` treats only the value 1 as pass-through, so a combined value would make older readers drop the pass-through flag. Stored maps must not change.

So the wall state is derived from the slope. A manual flag would also go stale every time the map editor drags an end point through `setVector`.

I'm adding a per-floor limit `mWallAngle` and a private `updateWall()`, called at the end of `setVector` and from a new public `setWallAngle(float degrees)`. There is also a `getWallAngle()`. Because the direction is a unit vector in the XY plane, the absolute x component is the cosine of the slope from the horizontal. The segment is a wall when that value is below the cosine of the limit. This avoids arc tangents. `System.Math.Cos` is fully qualified on purpose, because the `MelbeFen.Basis` namespace is probably where the project's own `Math` helper lives, and an unqualified `Math` could be ambiguous. For the same reason I use `System.Math.Abs`.

Behaviour by default must not move, so the limit starts at a new constant `cWallAngleOff` of 90 degrees, and `updateWall` treats 90 or more as "off". A plain comparison against cos(90°) would not do. In double precision that value is about 6e-17, not zero, so a truly vertical segment with x exactly 0 would pass the test. Vertical segments would suddenly turn into walls for every floor. The explicit check prevents that. `setWallAngle` clamps to the range 0 to 90 with `Mathf.Clamp`. At 0 the limit's cosine is 1, so every sloped segment is a wall, but a perfectly horizontal one is not, because the test is strict. A zero-length segment has `mSize` of 0 and a zero direction, and I treat it as never a wall; I note this in the existing zero-vector comment.

Some examples. For `setVector((3,4,0))` the size is 5 and the direction is (0.6, 0.8), a slope of about 53°. With a limit of 45, the threshold is about 0.7071, and 0.6 is below it, so `isWall()` becomes true; today it is false. For (4,3,0) the direction x is 0.8, above 0.7071, so it stays false. A vertical (0,2,0) has x equal to 0 and becomes a wall at 45. Under the default limit of 90, all three stay false, exactly as now.

Ordering matters. `loadData` ends its direction handling with `setVector(end-pos)`, so a limit set before loading classifies the loaded segment. `setWallAngle` re-runs the classification itself, so setting a limit after loading works too. `init` goes through `setVector` as well. `saveData` is untouched and writes the same bytes in the same order; the limit is a runtime option only, which I state in the field comments.

No caller has to change. `getVector`, `getNormal`, `getSize` and `isThrough` return what they did. `isWall()` only differs once someone lowers the limit. A test should pin down several things. A fresh floor built with `init` on a vertical vector is not a wall. After `setWallAngle(45)`, the (3,4,0) and (4,3,0) cases split as above. Reshaping through `setVector` flips the state back and forth. A zero vector never reports a wall. An out-of-range value such as 120 clamps to 90 and disables the classification.

@@ -28,7 +28,16 @@
         float mSize;
         float mFriction;
         bool mIsThrough = false;
+        /// Whether the segment counts as a wall. Derived from its slope in setVector, never saved.
         bool mIsWall = false;
+        /// Wall limits at or above this value turn the slope classification off.
+        const float cWallAngleOff = 90.0f;
+        /// <summary>
+        /// Slope in degrees from the horizontal above which the segment counts as a wall. The
+        /// default turns the classification off, so no segment is a wall until setWallAngle lowers
+        /// it. A runtime option only; saveData does not write it.
+        /// </summary>
+        float mWallAngle = cWallAngleOff;
 
         public void loadData(BinaryData data)
         {
@@ -81,18 +90,30 @@
         public void setVector(Vector3 vec)
         {
             mVector = vec;
-            // A zero vec leaves size 0 and, after Normalize, a zero direction and normal;
-            // entryFloor filters that case out before calling init.
+            // A zero vec leaves size 0 and, after Normalize, a zero direction and normal, and it is
+            // never a wall; entryFloor filters that case out before calling init.
             mSize = mVector.magnitude;
             mVector.Normalize();
             // The normal is the direction turned a quarter turn in the XY plane: direction (1,0)
             // gives normal (0,-1). Its z is never written, so it stays zero.
             mNormal.x = mVector.y;
             mNormal.y = -mVector.x;
+            updateWall();
         }
         public void setThrough(bool is_through)
         {
             mIsThrough = is_through;
+        }
+        /// Sets the slope limit in degrees, clamped to 0..90, and reclassifies the segment at once.
+        /// 90 turns the classification off again.
+        public void setWallAngle(float degrees)
+        {
+            mWallAngle = Mathf.Clamp(degrees, 0.0f, cWallAngleOff);
+            updateWall();
+        }
+        public float getWallAngle()
+        {
+            return mWallAngle;
         }
 
         public Vector3 getVector()
@@ -128,6 +149,18 @@
             return mIsWall;
         }
 
+        void updateWall()
+        {
+            // The segment lies in the XY plane, so |x| of the unit direction is the cosine of its
+            // slope from the horizontal; a steeper slope gives a smaller |x|.
+            if (mWallAngle >= cWallAngleOff || mSize <= 0.0f) {
+                mIsWall = false;
+                return;
+            }
+            float limit = (float)System.Math.Cos(mWallAngle * System.Math.PI / 180.0);
+            mIsWall = System.Math.Abs(mVector.x) < limit;
+        }
+
         void Start()
         {
         }
